Certificate registration reports success when it may have failed. `cert_set` starts `mt.exe` and does not wait for it. It then sleeps a fixed two seconds and starts certmgr, again without waiting. It returns true as soon as both processes have been launched.

This causes two problems. If `mt.exe` is slow, certmgr may run while its own file is still being rewritten. If either tool fails, for example because the process is not elevated, callers are still told the certificate is installed.

Registration should run strictly in order on both Windows branches. It should return true only when the tools actually finished successfully.

Today `cert_set` has two branches, chosen by the major version parsed out of `Environment.OSVersion`. On the non-"5" branch it builds a `ProcessStartInfo` for `mt_path`, with arguments that embed `manifest_path` into `certmgr_path` as resource #1. It fires that off with `Process.Start(apStart)` and discards the returned process. Then it calls `Thread.Sleep(2000)`, fires off certmgr with `-add -c "<cer>" -s -r localMachine root`, and returns true. The XP branch skips the manifest step but ends the same way: start certmgr, return true. The only way either branch returns false is if `Process.Start` itself throws.

The fixed sleep is the weak point on the newer branch. `mt.exe` writes into the very executable that is launched next. If it takes longer than 2000 ms, certmgr can be started from a half-written or locked file. If it finishes in a few milliseconds, two seconds are wasted for nothing.

Worse, both branches ignore the outcome of the tools. Adding a certificate to the local machine root store needs elevation. An unelevated run will probably make certmgr exit with a non-zero code, yet the method still answers true. The existing comment in the code says as much: true only means the processes were started. A caller that branches on the result, the way the Outlook profile step checks `prf_set`, gets no useful signal from `cert_set`.

The fix is to wait for each tool and look at its exit code. I'll add one private helper, `run_and_wait`, that starts a `ProcessStartInfo`, waits for the process with a bounded `WaitForExit`, and returns `ExitCode == 0`. Both tools probably follow the usual convention of exit code 0 meaning success, so zero is the only value treated as success.

Putting this in one helper keeps the three launch sites identical: `mt.exe` and certmgr on the newer branch, certmgr on the XP branch. Otherwise I would copy the wait-and-check logic three times. The helper wraps the `Process` in `using`, so the handle is released as soon as the exit code has been read.

I considered only lengthening the sleep, or polling the certmgr file until it is no longer locked. Neither approach tells us whether the tool succeeded, and both still guess at timing. Waiting on the process itself is the direct answer.

I also considered leaving `Process.Start` unchecked and calling `WaitForExit()` with no limit. A tool that hangs on an unexpected prompt would then freeze the caller forever. So the wait is bounded by a constant, `tool_timeout_ms`, set to 30000. If the tool has not exited by then, the helper returns false and leaves the process alone rather than killing it midway through writing the certificate store or the executable. A timeout is reported as failure because we cannot claim success for something that has not finished.

On the newer branch, ordering now becomes strict. If `mt.exe` fails or times out, `cert_set` returns false immediately and certmgr is never started. There is no point registering through a certmgr that did not receive its manifest. If `mt.exe` succeeds, certmgr runs at once with no artificial delay, and its result becomes the method's result.

On the XP branch, the result of the single certmgr run becomes the method's result. The `catch` blocks stay as they are, so an exception from `Process.Start`, such as a missing file, still yields false exactly as it does today.

One edge case is `Process.Start` returning null. With the default shell-execute start this can happen when no new process is created. The helper treats null as failure, since there is nothing to wait on and no exit code to read.

Two examples show the difference. Suppose a non-XP machine, a valid `mt_path`, and a process that is not elevated. Today the sleep runs for 2000 ms, certmgr starts and probably fails, and the method returns true. With the change, `mt.exe` is waited on, certmgr is waited on, its non-zero exit code is seen, and the method returns false. On an elevated machine where both tools exit with 0, the old code returns true after at least two seconds. The new code also returns true, but as soon as certmgr actually finishes.

Callers should know that `cert_set` now blocks until the tools finish, up to 30 seconds per tool. If it is called from the UI thread of this WinForms program, the window will not repaint during that time. This is probably acceptable for a one-off setup step, but the call site still has to be checked.

The signature and return type stay the same, so existing callers compile unchanged. Only the meaning of true becomes stricter. `prf_set` is deliberately left alone: it launches the mail client, which keeps running after the import, so waiting for its exit would block until the user closes the program.

`Thread.Sleep` is no longer used in `cert_set`, but I leave the `System.Threading` import in place. The stale comments about "True only means the processes were started" and the two-second delay are rewritten, and the doc comment gains a `returns` line describing the new meaning.

A test should pin down several cases: a tool that exits with 0 gives true; one that exits non-zero gives false; on the newer branch a failing `mt_path` stops certmgr from ever running; and a tool that outlives the timeout gives false instead of hanging.

@@ -14,12 +14,45 @@
 
 
 		/// <summary>
+		/// 외부 도구가 종료되기를 기다리는 최대 시간(ms).
+		/// </summary>
+		private const int tool_timeout_ms = 30000;
+
+
+		/// <summary>
+		/// 프로세스를 실행하고 종료될 때까지 기다린 뒤 종료코드로 성공여부를 판단하는 함수.
+		/// </summary>
+		/// <param name="startInfo">실행할 프로세스 정보</param>
+		/// <returns>제한시간 안에 종료코드 0으로 끝났으면 true</returns>
+		private static bool run_and_wait(System.Diagnostics.ProcessStartInfo startInfo)
+		{
+			using(Process proc = Process.Start(startInfo))
+			{
+				// 새 프로세스가 만들어지지 않았으면 결과를 알 수 없으므로 실패로 본다.
+				if(proc == null)
+				{
+					return false;
+				}
+
+				// 제한시간 안에 끝나지 않으면 실패로 본다. 작업 도중일 수 있으므로 강제종료하지 않는다.
+				if(!proc.WaitForExit(tool_timeout_ms))
+				{
+					return false;
+				}
+
+				return proc.ExitCode == 0;
+			}
+		}
+
+
+		/// <summary>
 		/// certmgr 실행시키는 함수.
 		/// </summary>
 		/// <param name="certmgr_path">certmgr파일의 경로. 원본이 실행배치되어있는 장소.</param>
 		/// <param name="certfile_path">cer파일의 경로</param>
 		/// <param name="mt_path">로컬 PC의 mt.exe 경로</param>
 		/// <param name="manifest_path">manifest 파일경로</param>
+		/// <returns>실행한 도구가 모두 제한시간 안에 종료코드 0으로 끝났으면 true</returns>
 		public static bool cert_set(string certmgr_path, string certfile_path, string mt_path, string manifest_path)
 		{
 			// The major version is read from the fourth space-separated word of the OS version
@@ -35,20 +68,17 @@
 					// 기본 인증서 생성기능이 꺼져있으므로 선행하여 적용시켜준다.
 					apStart = new System.Diagnostics.ProcessStartInfo(mt_path);
 					apStart.Arguments = "-manifest \"" + manifest_path + "\" -outputresource:\"" + certmgr_path + "\";#1";
-					// The tool does not wait for this process to exit. The fixed 2000 ms sleep is
-					// the only ordering between the manifest step and the certmgr run.
-					Process.Start(apStart);
+					// mt.exe가 certmgr 파일에 manifest를 기록하므로 끝날 때까지 기다리고,
+					// 실패하면 certmgr를 실행하지 않는다.
+					if(!run_and_wait(apStart))
+					{
+						return false;
+					}
 
-					// Manifest 적용 후 2초 지연시킨 뒤
-					// .cer인증서를 로컬 컴퓨터의 루트 저장소에 등록함.
-					Thread.Sleep(2000);
-
-					Process.Start(new System.Diagnostics.ProcessStartInfo(certmgr_path) 
+					// Manifest 적용이 끝난 뒤
+					// .cer인증서를 로컬 컴퓨터의 루트 저장소에 등록하고 그 결과를 돌려줌.
+					return run_and_wait(new System.Diagnostics.ProcessStartInfo(certmgr_path)
 						{Arguments = "-add -c \"" + certfile_path + "\" -s -r localMachine root"});
-
-					// True only means the processes were started. It says nothing about whether
-					// they succeeded.
-					return true;
 				}
 				catch(Exception e)
 				{
@@ -61,10 +91,9 @@
 				// xp인 경우.
 				try
 				{
-					Process.Start(new System.Diagnostics.ProcessStartInfo(certmgr_path) 
+					// certmgr가 끝날 때까지 기다린 뒤 종료코드로 등록 성공여부를 돌려줌.
+					return run_and_wait(new System.Diagnostics.ProcessStartInfo(certmgr_path)
 						{Arguments = "-add -c \"" + certfile_path + "\" -s -r localMachine root"});
-
-					return true;
 				}
 				catch(Exception e)
 				{
